The double-beam-to-column connection always takes its clip angles at one preset size, for both beams. A caller who needs heavier or longer angles on one beam can only change them after the parts are built, and by then the bolt groups have already been made from the preset angles. Let whoever creates the connection adjust the angles of each beam separately, with the same adjustment reaching both sides of that beam's web, and before any bolt group is built from them. Connections created as they are today must come out exactly the same.

SetPartsInner makes four angles, two per beam, through the private angle helper, and then builds the bolt groups from those pairs. The helper takes a name, a beam and a side, asks PartClipAngle.OnWeb for the angle, adds it to Parts and returns it. Nothing between OnWeb and the bolt groups gives a caller a say. The summary even states that the angles have the beam-to-beam angles' sizes, so the size is a fixed choice of this connection.

The angle properties have public setters, but that does not help with sizing. A value assigned to angel1left beforehand is overwritten as soon as SetPartsInner runs. A change made afterwards reaches the angle, but BoltFrameAngel has already been constructed from the pair. I expect the group to take its layout from the angles at construction, so a late change probably leaves bolts that fit the old angle. The header gives the same ordering rule: every angle comes before any group because each group is built from its pair.

So the right moment is inside the helper, directly after OnWeb returns. At that point the angle exists with its usual size and place, and no group has seen it. I want the caller to hand over an action that receives the angle, and I run it there. The action is handed the finished PartClipAngle, so I do not have to pick which dimensions deserve a parameter of their own, nor guess which ones matter for a given beam.

I use one action per beam rather than one for the whole connection, because the two beams meeting at a column can differ in depth and load. I do not go down to one action per angle. The two angles of a beam sit on opposite sides of the same web and share their bolts, so differing sizes there would be a mistake more often than a wish. Running the beam's action on both its left and right angle makes matching the natural result, although a caller who really wants a difference can still tell the two calls apart by their order.

Another way would be a virtual method that a derived connection overrides, which would sit well beside SetPartsInner and SetConstraint. But it would demand a new class for every size variation, which is heavy for what is really a setting of one joint. Public settable properties would be easier to use, but a public property holding a delegate can upset serializers that walk public properties. A second constructor with private readonly fields gives the option without widening the set of properties. I also mark the fields NonSerialized, so a field-based serializer passes over them. The price is that a connection restored that way has no setups and would rebuild with the usual sizes.

Take a connection made with the parameterless constructor. Today SetPartsInner produces DBC-Angel1Left, DBC-Angel1Right, DBC-Angel2Left and DBC-Angel2Right straight from OnWeb, in that order. With the new code both fields are null, the helper skips the call, and the same four angles enter Parts in the same order with the same sizes. The bolt groups are then constructed from the same pairs as before.

Now take a connection created with null for the first beam and an action for the second. There is no way to ask for this at present, and DBC-Angel2Left and DBC-Angel2Right come out at the preset size. With the change, the two angles of Beam1 are left alone, and the action runs exactly twice, first on DBC-Angel2Left and then on DBC-Angel2Right. Both carry the adjustment by the time bolt_gövde2 is built from them. Parts still receives eight parts, since an action alters an angle and creates none.

Because the actions are kept on the connection, they apply again whenever SetPartsInner runs again, on the freshly made angles. That is a real gain over adjusting the properties by hand, where every rebuild would discard the work. It also means an action should set sizes outright rather than increase something it counts outside the angle. If an action throws, the exception goes to whoever builds the parts, and the angle in question has not yet been put in Parts. I see no reason to swallow it.

One point still has to be checked: whether OnWeb derives the angle's position from its size. If it does, an action that changes leg or thickness may also have to move the angle, and that belongs to PartClipAngle rather than to this connection. The constructor's comment therefore says that the angle arrives already placed on the web.

Tests should pin down the default case first: same names and same order in Parts. Then they should record the angles an action receives when only one beam has one, and confirm that the other beam's pair is never passed. A last test should change a size in the action and check that the bolt group built from that pair agrees with it, because that ordering is the whole point. The comments that promise fixed sizes need to mention the new possibility too.

@@ -3,8 +3,11 @@
  * of its web, and four bolt groups. Each beam gets one group through its web and both of its
  * angles, and one group joining the same two angles to the column. SetPartsInner creates every
  * angle before any bolt group, because each group is built from its pair of angles, and it
- * registers all eight parts in Parts. For the FEM model the joint is reported as pinned.
+ * registers all eight parts in Parts. The creator of the connection can give a setup for the
+ * angles of each beam; it runs on both angles of that beam before any bolt group is built.
+ * For the FEM model the joint is reported as pinned.
  */
+using System;
 using ZENTEZO.Structures.Connections.Connectors.BoltConnectors;
 using ZENTEZO.Structures.Connections.ConnectionParts.Angles;
 
@@ -12,6 +15,17 @@
 {
     public class ConnectionAngelAngel : ConnectionDoubleBeamColumnBase
     {
+        #region Fields
+
+        // Null means that the angles of that beam keep the sizes PartClipAngle.OnWeb gives them.
+        // A setup is code of the creator, not data of the connection, so it is never stored.
+        [NonSerialized]
+        private readonly Action<PartClipAngle> beam1AngelSetup;
+
+        [NonSerialized]
+        private readonly Action<PartClipAngle> beam2AngelSetup;
+
+        #endregion
         #region Properties
 
         public PartClipAngle angel1left { get; set; }
@@ -34,22 +48,38 @@
 
 #pragma warning disable 1591
 
+        /// <summary>
+        /// Creates the connection with a setup for the clip angles of each beam. A setup gets each
+        /// angle already placed on the beam's web, and runs before the bolt groups are built from
+        /// the angles. It runs again each time the parts are made.
+        /// </summary>
+        /// <param name="beam1Setup">Run on the left, then the right angle of Beam1; null leaves
+        /// them as they are.</param>
+        /// <param name="beam2Setup">Run on the left, then the right angle of Beam2; null leaves
+        /// them as they are.</param>
+        public ConnectionAngelAngel(Action<PartClipAngle> beam1Setup, Action<PartClipAngle> beam2Setup) : base()
+        {
+            beam1AngelSetup = beam1Setup;
+            beam2AngelSetup = beam2Setup;
+        }
+
         public ConnectionAngelAngel() : base()
         {
 
         }
         /// <summary>
         /// Each beam held by a clip angle on each side of its web (of the beam-to-beam angles'
-        /// sizes), bolted through its web and to the column.
+        /// sizes, unless the beam's setup changes them), bolted through its web and to the column.
         /// </summary>
         public override void SetPartsInner()
         {
             // Each angle is added to Parts by the helper as it is made, so all four angles come
             // before the bolt groups in Parts.
-            angel1left = angle("DBC-Angel1Left", Beam1, Utility.ReferanceSide.web1_H1);
-            angel1right = angle("DBC-Angel1Right", Beam1, Utility.ReferanceSide.web2_H1);
-            angel2left = angle("DBC-Angel2Left", Beam2, Utility.ReferanceSide.web1_H1);
-            angel2right = angle("DBC-Angel2Right", Beam2, Utility.ReferanceSide.web2_H1);
+            // Both angles of a beam get the same setup, so the two sides of its web match.
+            angel1left = angle("DBC-Angel1Left", Beam1, Utility.ReferanceSide.web1_H1, beam1AngelSetup);
+            angel1right = angle("DBC-Angel1Right", Beam1, Utility.ReferanceSide.web2_H1, beam1AngelSetup);
+            angel2left = angle("DBC-Angel2Left", Beam2, Utility.ReferanceSide.web1_H1, beam2AngelSetup);
+            angel2right = angle("DBC-Angel2Right", Beam2, Utility.ReferanceSide.web2_H1, beam2AngelSetup);
             bolt_gövde1 = new BoltFrameAngel(Beam1, angel1left, angel1right); Parts.Add(bolt_gövde1);
             bolt_gövde2 = new BoltFrameAngel(Beam2, angel2left, angel2right); Parts.Add(bolt_gövde2);
             // The column groups reuse the angle pairs given to the web groups, so every angle
@@ -59,12 +89,16 @@
         }
 
         /// <summary>
-        /// Makes the angle through PartClipAngle.OnWeb and adds it to Parts before returning it, so
-        /// the caller only needs to keep the reference.
+        /// Makes the angle through PartClipAngle.OnWeb, runs the beam's setup on it if there is one,
+        /// and adds it to Parts before returning it, so the caller only needs to keep the reference.
         /// </summary>
-        private PartClipAngle angle(string name, ZENTEZO.Structures.StructureElements.Frames.SteelBeam beam, Utility.ReferanceSide side)
+        private PartClipAngle angle(string name, ZENTEZO.Structures.StructureElements.Frames.SteelBeam beam, Utility.ReferanceSide side, Action<PartClipAngle> setup)
         {
             var angle = PartClipAngle.OnWeb(name, beam, side);
+            if (setup != null)
+            {
+                setup(angle);
+            }
             Parts.Add(angle);
             return angle;
         }
